Microphone standby can go down and stay down. Three lost streams within a minute make the factory give up until the machine wakes or is unlocked, and an arm attempt that is refused or fails is logged and never tried again. A short driver hiccup can therefore leave the level indicator dead for the rest of the session. Standby should keep recovering by itself, waiting longer after each repeated failure so a broken device is not hammered, and returning to the short wait once things settle. The standby log should report the longer waits instead of giving up.

Standby goes down today in two ways that nothing undoes without an outside event. The first is in `OnStandbyLost`. It keeps a queue of loss timestamps, drops those older than one minute, and if three remain it logs `gave_up` and returns. That return comes before the retirement of the current owner and before the request for another pass, so the fourth loss inside a minute ends recovery. The comment says as much: standby stays down until a wake or unlock clears the history.

The second way is quieter. When `ArmStandbyAsync` comes back false, `ReconcileStandbyAsync` writes `not_armed` and returns. When something throws and the exception is not critical, the handler writes `failed` with the stage and the type name, and that is all. Neither branch asks for another pass. An endpoint that is held by another program for a few seconds at the wrong moment therefore costs standby until some unrelated event happens to trigger a reconcile.

The two cases share one cause: no rule says what happens after a failure. The loss path has a fixed delay plus a hard stop, and the arm path has nothing. The hard stop exists for a good reason, since a device that drops its stream immediately after every arm must not be opened every two seconds for hours. What I want to keep is that protection, without the permanence.

The obvious smaller step is to raise the cap or to let the window expire and try again after a minute. I do not like either. A higher cap only moves the dead end, and a flat one-minute retry is too slow for a single hiccup and too eager for hardware that is really broken. A wait that doubles covers both: the first retry comes after the present `StandbyRearmDelay` of two seconds, and the waits level off at five minutes.

The policy goes into a small nested class, `StandbyBackoff`, with `Next` and `Reset`. `Next` takes a Stopwatch timestamp and does not read the clock itself, so a test can feed it any sequence of times. It has no lock either; the factory calls it while holding `_sync`, the same lock that guarded the queue it replaces.

A streak has to end at some point, or one bad morning would make every later hiccup wait five minutes. I considered recording when a stream was armed and measuring how long it held, but that timestamp would have to be cleared wherever the owner is dropped, and a missed spot would give a stale answer. Measuring from the last failure is simpler. If the next failure comes later than the previous delay plus one minute, the retry had about a minute of quiet, and the wait starts again at two seconds. The price is a slightly pessimistic answer when another request arms standby well before a long wait is over.

Take losses at 0, 10, 20 and 30 seconds. Under the present lines the first three are queued, each asking for a pass two seconds later. At 30 seconds all three entries are still younger than a minute, the count is three, and the method logs `gave_up` and returns. Nothing in that method starts standby again. Under the new lines the waits are 2, 4, 8 and 16 seconds, so the fourth loss leads to a pass at 46 seconds. If that arm holds and the next loss comes at 200 seconds, 170 seconds have passed against a limit of 76, and the wait is two seconds again.

For the arm path, suppose the first attempt returns false and so does every later one. Now there is one `not_armed` line and silence. Afterwards the passes follow at 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then every 300 seconds. That bounds the cost of a device that never comes back to one attempt and a few log lines every five minutes.

Both paths meet in `ScheduleStandbyRetry`, and its interplay with the timer needs care. `RequestStandbyReconcile` replaces any pending due time, which is right for an outside request that wants to come sooner. It would be wrong for a retry: a pass requested for two seconds from now while an arm is still running could be pushed back to four minutes by that arm's failure. So a flag, `_standbyPassPending`, is set when the timer is started and cleared when a pass begins. A retry that finds it set does nothing, because the pending pass covers the failure anyway.

The same check keeps one fault from counting twice. If a stream reports its loss and the arm that was under way then also returns false, the first report plans the pass and the second finds it pending. The flag is cleared before `_standbyGate` is tried, so a pass that finds the gate busy can still put itself back through the ordinary request after 500 ms. A request that lands between the timer firing and the flag being cleared can lose its place to a later retry, but that only delays a pass; it never loses one.

While the session is locked or suspended a failure is neither counted nor retried. An arm refused because the workstation locked in the middle of it is not a fault of the device. The unlock or resume handling probably asks for its own pass, as the pause exists to free the microphone, and that is worth confirming in a test. Resume and unlock keep their present role of wiping the history, now through `Reset`, and the comment there has to change because a failure loop no longer ends in giving up.

Critical exceptions keep going to `_criticalFailures` and get no retry, since the process should stop capturing at that point. If the user turns standby off during a long wait, the pass still fires, reads the setting at its start and does not arm. The same should hold once `MicStandbyHealth` declares standby dead, because `StandbyAllowed` is probably what reports that.

One thing in the log changes for whoever reads it: `gave_up` no longer occurs, and `backing_off` appears with the stage whenever the wait is longer than the first one. It stays within the fixed vocabulary and carries no device text. The constructors keep their signatures, so the construction in `Program` and the field in `TrayContext` are untouched. The loss handler now also retires the current owner on every loss, where the fourth one used to leave it in place.

Tests should pin down the policy first: the doubling from two seconds, the five-minute ceiling, a failure exactly at the previous delay plus one minute still belonging to the streak, one just past it starting over, and `Reset` doing the same. At the factory level, a backend that refuses its first arm and accepts the second should end up armed without any outside event, a fourth quick loss should still lead to another pass, and a failure while locked should leave the next wait at two seconds.

@@ -27,7 +27,9 @@
     // Serializes standby reconcile passes; a pass that finds the gate busy reschedules itself.
     private readonly SemaphoreSlim _standbyGate = new(1, 1);
     private System.Threading.Timer? _standbyTimer;
-    private readonly Queue<long> _standbyLosses = new();            // Stopwatch ticks
+    private readonly StandbyBackoff _standbyBackoff = new();
+    // True from the moment the timer is started until the pass it fires begins.
+    private bool _standbyPassPending;
     private bool _sessionLocked;
     private bool _suspended;
     private string? _ownerPreferredDeviceId;
@@ -172,41 +174,22 @@
         lock (_sync) return !_sessionLocked && !_suspended;
     }
 
-    // At most three losses per minute are re-armed; after that standby stays down until a
-    // wake or unlock clears the loss history.
+    // Every loss is re-armed, but one that follows closely on the last failure waits longer:
+    // a broken endpoint is not hammered, and a recovered one still gets its standby back.
     private void OnStandbyLost()
     {
         PreparedMicCaptureOwner? current;
         lock (_sync)
         {
             if (_disposed != 0) return;
-
-            // Losses older than one minute are dropped first, so the cap counts only recent ones;
-            // for example, losses at 0s, 20s and 40s followed by one at 70s drops the 0s entry and
-            // re-arms once more.
-            long now = Stopwatch.GetTimestamp();
-            while (_standbyLosses.Count > 0
-                   && Stopwatch.GetElapsedTime(_standbyLosses.Peek(), now) > TimeSpan.FromMinutes(1))
-            {
-                _standbyLosses.Dequeue();
-            }
-
-            // Once three losses sit inside the window, nothing is enqueued and no reconcile is
-            // scheduled, so standby stays down until a resume or unlock clears the queue.
-            if (_standbyLosses.Count >= 3)
-            {
-                LogStandby("gave_up", "lost");
-                return;
-            }
-
-            _standbyLosses.Enqueue(now);
             current = _owner;
         }
 
         LogStandby("lost");
+        // The dead stream's owner is retired on every loss, however long the wait that follows.
         if (current is not null)
             EnqueueRetirement(() => RetireIdleStandbyOwnerAsync(current));
-        RequestStandbyReconcile(StandbyRearmDelay);
+        ScheduleStandbyRetry("lost");
     }
 
     public IAudioCaptureSession Create()
@@ -246,11 +229,41 @@
             // A negative delay is clamped to zero, and the one-shot period means each request
             // replaces any pending due time instead of stacking extra passes.
             _standbyTimer.Change(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, Timeout.InfiniteTimeSpan);
-        }
+            _standbyPassPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Plans the pass that follows a lost stream or a failed arm. Unlike an outside request it
+    /// never moves a pending pass: that pass covers this failure too, and a long retry delay
+    /// must not push it back.
+    /// </summary>
+    private void ScheduleStandbyRetry(string stage)
+    {
+        TimeSpan delay;
+        lock (_sync)
+        {
+            // A locked or suspended session is no fault of the endpoint, so nothing is counted;
+            // unlock and wake request their own pass.
+            if (_disposed != 0 || _sessionLocked || _suspended || _standbyPassPending) return;
+
+            // Requested under the same lock, so no other request can slip in between the
+            // pending check and the timer change.
+            delay = _standbyBackoff.Next(Stopwatch.GetTimestamp());
+            RequestStandbyReconcile(delay);
+        }
+
+        // The first wait is the ordinary re-arm delay; only a longer one explains a standby
+        // that stays down for a while.
+        if (delay > StandbyRearmDelay)
+            LogStandby("backing_off", stage);
     }
 
     private async Task ReconcileStandbyAsync()
     {
+        // Cleared before the gate is tried, so whatever is requested from here on is a new pass.
+        lock (_sync) _standbyPassPending = false;
+
         // A zero timeout never blocks the timer thread: a pass that finds the gate busy retries
         // after 500 ms rather than queueing behind the running one.
         if (!await _standbyGate.WaitAsync(0).ConfigureAwait(false))
@@ -276,6 +289,9 @@
                 stage = "arm";
                 bool armed = await target.ArmStandbyAsync(StandbyWanted).ConfigureAwait(false);
                 LogStandby(armed ? "armed" : "not_armed");
+                // A refusal is not final: the endpoint may only be busy at this moment.
+                if (!armed)
+                    ScheduleStandbyRetry(stage);
                 return;
             }
 
@@ -304,7 +320,10 @@
             if (AudioEndpointExceptionPolicy.IsCritical(ex))
                 _criticalFailures.Report(ex);
             else
+            {
                 LogStandby("failed", stage, ex.GetType().Name);
+                ScheduleStandbyRetry(stage);
+            }
         }
         finally
         {
@@ -345,6 +364,40 @@
         {
             // Observability only: a full log disk must not mask the capture error.
         }
+    }
+
+    /// <summary>
+    /// Delay policy for re-arming standby: doubles from the ordinary re-arm delay up to a
+    /// ceiling. Has no clock or lock of its own; the factory passes Stopwatch timestamps in
+    /// and calls it under _sync.
+    /// </summary>
+    internal sealed class StandbyBackoff
+    {
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(5);
+
+        // Quiet time after the retry was due that ends a streak of failures.
+        private static readonly TimeSpan SettledAfter = TimeSpan.FromMinutes(1);
+
+        // Zero means that no failure is remembered.
+        private TimeSpan _lastDelay;
+        private long _lastFailure;
+
+        /// <summary>Records a failure at <paramref name="now"/> and returns the wait before the next arm.</summary>
+        internal TimeSpan Next(long now)
+        {
+            // Measured from the last failure, so the previous wait itself does not count as
+            // quiet time: after a 4s wait, a failure within 64s continues the streak.
+            bool continues = _lastDelay > TimeSpan.Zero
+                             && Stopwatch.GetElapsedTime(_lastFailure, now) <= _lastDelay + SettledAfter;
+
+            TimeSpan next = continues ? _lastDelay * 2 : StandbyRearmDelay;
+            _lastDelay = next < LongestDelay ? next : LongestDelay;
+            _lastFailure = now;
+            return _lastDelay;
+        }
+
+        /// <summary>Forgets the streak; the next failure waits the ordinary re-arm delay.</summary>
+        internal void Reset() => _lastDelay = TimeSpan.Zero;
     }
 
     private T WithOwner<T>(Func<PreparedMicCaptureOwner, T> use)
@@ -649,9 +702,9 @@
             }
 
             // Wake/unlock proved the machine survived a release/re-arm cycle. Only an
-            // immediate failure loop (no resume/unlock between broken arms) may retire.
+            // immediate failure loop (no resume/unlock between broken arms) waits longer.
             if (reason is CaptureInvalidationReason.PowerResume or CaptureInvalidationReason.SessionUnlocked)
-                _standbyLosses.Clear();
+                _standbyBackoff.Reset();
 
             pausedNow = _sessionLocked || _suspended;
         }
